The dashboard and the system report can disagree about a drive's wear. The sensor-only storage analysis picks one preferred reading per drive: a "Percentage Used" sensor beats a "Wear Level" one, which beats a "Life Left" one, and within the same kind the higher wear wins. The physical-drive view behind Collect fills missing drives from live sensors differently: the first matching sensor for a drive index wins, whatever its kind. When the cached sources have nothing for a drive, the result therefore depends on sensor order. Both paths should choose a drive's sensor reading by the same rules.

Two separate paths in this file turn live wear sensors into storage items. `HardwareHealthAnalyzer.AnalyzeStorageFromSensors` groups readings by a drive key. For each key it keeps one reading through `IsPreferredStorageReading`, which compares `GetStorageSensorRank` first and then prefers strictly higher wear. `HardwareHealthService.QueryStorageWearByPhysicalDrive` starts from the cached map built from the engine, the direct probe and WMI. It then walks the sensors and writes an item for every drive index the map does not yet contain. The moment an index is filled, the `merged.ContainsKey(driveIndex)` check turns every later sensor for that drive away. Among sensors the first one simply wins, and its comment says so.

This matters because `Collect` is built on the second path, and the report builder and the settings/local API both reach it through `Analyze`. `StorageDriveHealthHelper` uses both paths side by side. So the same drive can show one wear figure in one place and another elsewhere, and which figure the physical-drive view shows depends on the order of the sensor sequence. Take drive index 1 with no cached entry and two sensors in this order: a "Wear Level" sensor and then a "Percentage Used" sensor. Suppose `TryGetStorageWearPercent` gives them wears of 4 and 9. Today the merge stores 4, because the wear sensor came first. The sensor-only analysis stores 9, because rank 3 beats rank 2. Two rank-2 readings of 12 and then 15 behave the same way: the merge keeps 12 and the sensor-only path keeps 15.

The cause is structural. The merge decides sensor by sensor, inserting as it goes. A better sensor that comes later never gets a chance, because insertion is also what blocks it. The sensor-only path avoids this by comparing before it writes. It keeps a dictionary of tuples holding both the sensor and its wear, so a later candidate can replace an earlier one.

I want one selection routine that both paths go through, not a copy of the comparison in the service class. The ranking lives in `HardwareHealthAnalyzer` as private members. Moving the "keep the preferred reading per key" loop into an internal generic method there lets the service call it without exposing `GetStorageSensorRank` or `IsPreferredStorageReading`. The method takes a sequence of key, sensor and wear triples and an optional key comparer, and returns the dictionary of chosen sensor and wear per key. The sensor-only path keys by the drive-key string and passes `StringComparer.OrdinalIgnoreCase`, just as it builds its dictionary today. The physical-drive path keys by the int drive index and passes no comparer, which gives the default equality for int.

I considered a smaller fix inside the service loop: on a collision, compare against the stored item and replace it if the new one is better. That fails for two reasons. The stored value is a `HardwareHealthItem`, not a sensor, so the rank is lost once the item is built. And the same `ContainsKey` test would have to tell a cached entry, which must never be replaced, apart from a sensor entry, which may be. Gathering candidates first keeps that distinction clean. The cached-map check stays in the filter, so only indexes the cached sources left empty are candidates at all. Since nothing is written to `merged` during the gathering loop, `merged.ContainsKey` now only ever sees cached entries.

In `AnalyzeStorageFromSensors` the body becomes a loop that builds the candidate list: the same filter on monitoring and readings, the same `TryGetStorageWearPercent` test, and the key from `GetStorageDriveKey`. A single call then replaces the hand-written dictionary logic. The loop that turns `byDrive.Values` into items stays as it is, because the returned dictionary has the same value tuple shape with `Sensor` and `Wear` fields. The example comment about "Percentage Used" replacing "Wear Level" and about 12 against 15 moves onto the shared method, where the rule now lives.

In the service, the comment above the filter currently says that among sensors the first for an index wins. That is no longer true, so it has to be rewritten. The new wording says a sensor is only a candidate when the index is not filled by a cached source, and that the choice among candidates follows the shared rank and wear rules. Items are then built from the chosen sensor's `HardwareName`, the chosen wear and the chosen sensor's `Severity`, the same arguments the present code passes, so text and severity still come out of `CreateStorageWearItem` unchanged.

The file header also states that live sensors fill only the missing indexes. I extend it to say how a reading is picked when several sensors share one missing index. The public `QueryStorageWearByPhysicalDrive` overload with `forceRefresh` gets a summary describing the same contract, because callers such as the drive health helper reach it directly.

Edge cases. When `sensors` is null, the method still returns the cached map before any of this runs, so nothing changes there. A drive that only one sensor maps to gets exactly the item it gets today. If two candidates have the same rank and equal wear, `IsPreferredStorageReading` returns false on the strict comparison, so the first one seen stays. That matches today's first-wins outcome in the tie case, and it matches the sensor-only path's tie rule. A sensor with a null `Info` ranks 0, as before, so any wear sensor on the same drive whose name earns rank 1 or above outranks it. Cached entries always stay untouched: a sensor can never displace an engine, probe or WMI item, because such indexes are filtered out before candidates are formed.

Order of the returned dictionary entries can shift slightly. Before, sensor items were inserted in the order their first sensor appeared. Now they are inserted from the selection dictionary, and a replacement there keeps the key's original position, so the index order is still first-seen. `Collect` sorts by severity and name anyway, so its output order is unaffected. The dictionary returned by `QueryStorageWearByPhysicalDrive` is keyed by index, and nothing in the file relies on its enumeration order.

The generic helper needs `where TKey : notnull` to satisfy the dictionary's constraint under nullable annotations. Passing a possibly null comparer into the `Dictionary` constructor is fine, because null there means the default comparer. I also let it return an empty dictionary for a null candidate sequence. Both callers always pass a list, so that guard only makes the internal method safe on its own. Type inference works for both calls: the candidate tuples fix `TKey` as string or int, and `StringComparer` is accepted as an `IEqualityComparer<string>` because it implements that interface.

Nothing outside this file has to change. `Analyze`, `Collect`, `AnalyzeStorageFromSensors`, `CreateStorageWearItem` and both `QueryStorageWearByPhysicalDrive` overloads keep their signatures. Only the chosen reading for a sensor-filled drive can differ, which is the point.

A test should pin the motivating case. With an empty cached map for index 1, a "Wear Level" sensor at wear 4 listed before a "Percentage Used" sensor at wear 9 should give 9 from `QueryStorageWearByPhysicalDrive`, and so should `AnalyzeStorageFromSensors`. Two rank-2 sensors at 12 and 15 should give 15 in both. Two equal readings should keep the first sensor's name. A cached entry for an index must survive any sensor for that index regardless of rank. Reversing the sensor order in each case should not change the chosen wear.

@@ -4,8 +4,10 @@
  * battery items and sorts them. The per-drive wear map is cached for 30 seconds and built from
  * three sources in order: the engine interop, a direct probe (only when the process is elevated),
  * then WMI, where the first source to report a drive index keeps it. Live sensors then fill only
- * the indexes still missing. Each item carries localized text, and its severity comes from the
- * sensor, or from the percentage when the sensor's severity is Unknown.
+ * the indexes still missing, and when several sensors map to one such index the reading is chosen
+ * by the same rank-then-wear preference that AnalyzeStorageFromSensors uses. Each item carries
+ * localized text, and its severity comes from the sensor, or from the percentage when the
+ * sensor's severity is Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -75,23 +77,18 @@
             if (sensors == null)
                 return items;
 
-            var byDrive = new Dictionary<string, (SensorViewModel Sensor, double Wear)>(StringComparer.OrdinalIgnoreCase);
+            var candidates = new List<(string Key, SensorViewModel Sensor, double Wear)>();
             foreach (var sensor in sensors.Where(s => s != null && s.IsMonitoringEnabled && s.HasReading))
             {
                 if (!HardwareSensorHealthHelper.TryGetStorageWearPercent(sensor.Info, sensor.Value, out double wear))
                     continue;
 
-                string driveKey = GetStorageDriveKey(sensor);
-                // A new reading replaces the stored one only if it ranks higher, or ranks the same
-                // with strictly more wear. Example: a "Percentage Used" sensor (rank 3) replaces
-                // an earlier "Wear Level" one (rank 2) whatever their values. Of two rank-2
-                // readings of 12 and 15, the 15 stays, and an equal value keeps the first.
-                if (!byDrive.TryGetValue(driveKey, out var existing) ||
-                    IsPreferredStorageReading(sensor, wear, existing.Sensor, existing.Wear))
-                {
-                    byDrive[driveKey] = (sensor, wear);
-                }
-            }
+                candidates.Add((GetStorageDriveKey(sensor), sensor, wear));
+            }
+
+            // Drive keys compare case-insensitively, so a hardware-name fallback key matches
+            // regardless of casing.
+            var byDrive = SelectPreferredStorageReadings(candidates, StringComparer.OrdinalIgnoreCase);
 
             foreach (var entry in byDrive.Values)
             {
@@ -139,6 +136,10 @@
             return identifier;
         }
 
+        /// <summary>
+        /// Decides whether a candidate reading should replace the current one for the same drive:
+        /// a higher sensor rank always wins, and within one rank strictly higher wear wins.
+        /// </summary>
         private static bool IsPreferredStorageReading(
             SensorViewModel candidate,
             double candidateWear,
@@ -153,6 +154,35 @@
 
             // Among the same kind, prefer the higher wear signal (more conservative health view).
             return candidateWear > currentWear;
+        }
+
+        /// <summary>
+        /// Keeps one preferred reading per key. A new reading replaces the stored one only if it
+        /// ranks higher, or ranks the same with strictly more wear. Example: a "Percentage Used"
+        /// sensor (rank 3) replaces an earlier "Wear Level" one (rank 2) whatever their values. Of
+        /// two rank-2 readings of 12 and 15, the 15 stays, and an equal value keeps the first.
+        /// Both the sensor-only analysis and the physical-drive merge choose through here, so a
+        /// drive's sensor reading is picked the same way in both.
+        /// </summary>
+        internal static Dictionary<TKey, (SensorViewModel Sensor, double Wear)> SelectPreferredStorageReadings<TKey>(
+            IEnumerable<(TKey Key, SensorViewModel Sensor, double Wear)> candidates,
+            IEqualityComparer<TKey>? comparer = null)
+            where TKey : notnull
+        {
+            var byKey = new Dictionary<TKey, (SensorViewModel Sensor, double Wear)>(comparer);
+            if (candidates == null)
+                return byKey;
+
+            foreach (var candidate in candidates)
+            {
+                if (!byKey.TryGetValue(candidate.Key, out var existing) ||
+                    IsPreferredStorageReading(candidate.Sensor, candidate.Wear, existing.Sensor, existing.Wear))
+                {
+                    byKey[candidate.Key] = (candidate.Sensor, candidate.Wear);
+                }
+            }
+
+            return byKey;
         }
 
         /// <summary>
@@ -327,6 +357,12 @@
             return QueryStorageWearByPhysicalDrive(sensors, forceRefresh: false);
         }
 
+        /// <summary>
+        /// Returns the cached per-drive map, extended with sensor readings for drives the cached
+        /// sources did not report. When several sensors resolve to the same missing drive, the one
+        /// preferred by sensor rank, then by higher wear, supplies the item; an equal wear keeps
+        /// the sensor that came first.
+        /// </summary>
         public static IReadOnlyDictionary<int, HardwareHealthItem> QueryStorageWearByPhysicalDrive(
             IEnumerable<SensorViewModel>? sensors,
             bool forceRefresh)
@@ -344,11 +380,14 @@
             foreach (var kvp in cached)
                 merged[kvp.Key] = kvp.Value;
 
+            // Candidates are gathered first and chosen afterwards, so that a later, better-ranked
+            // sensor on the same drive is not shut out by an earlier one.
+            var candidates = new List<(int Key, SensorViewModel Sensor, double Wear)>();
             foreach (var sensor in sensors.Where(s => s != null && s.IsMonitoringEnabled))
             {
-                // A sensor is used only when it has a reading, yields a wear percent, resolves to
-                // a drive index, and that index is not yet filled. Cached sources therefore always
-                // beat sensors, and among sensors the first one for an index wins.
+                // A sensor is a candidate only when it has a reading, yields a wear percent,
+                // resolves to a drive index, and that index is not filled by a cached source.
+                // Nothing is written to merged in this loop, so cached sources always beat sensors.
                 if (!sensor.HasReading
                     || !HardwareSensorHealthHelper.TryGetStorageWearPercent(sensor.Info, sensor.Value, out double wear)
                     || !TryGetPhysicalDriveIndexFromSensor(sensor, out int driveIndex)
@@ -357,10 +396,18 @@
                     continue;
                 }
 
-                merged[driveIndex] = HardwareHealthAnalyzer.CreateStorageWearItem(
-                    sensor.HardwareName,
-                    wear,
-                    sensor.Severity);
+                candidates.Add((driveIndex, sensor, wear));
+            }
+
+            // Among sensors for one index, the choice follows the same rank and wear rules as
+            // AnalyzeStorageFromSensors; an equal reading keeps the sensor that came first.
+            foreach (var kvp in HardwareHealthAnalyzer.SelectPreferredStorageReadings(candidates))
+            {
+                SensorViewModel chosen = kvp.Value.Sensor;
+                merged[kvp.Key] = HardwareHealthAnalyzer.CreateStorageWearItem(
+                    chosen.HardwareName,
+                    kvp.Value.Wear,
+                    chosen.Severity);
             }
 
             return merged;
